When image compression goes wrong, the log tells us almost nothing. Failures record only the exception message, with no source or target path, quality or size limit. Successful runs leave no trace at all. A run that keeps lowering quality without ever getting under the limit cannot be followed. The silent fallback that saves in the original format, with no size check, is invisible. Each pass of the compression should record enough in the "OP" log to show what was tried, what it produced and why it failed. Return values and the files written must stay exactly as they are.

`CompressImageMethod` logs in two places only. The inner catch writes "压缩报错1：" plus `ex.Message`, and the outer catch writes "压缩报错2：" plus `ex.Message`, both under "OP". Neither line says which file was involved, what quality the failing pass used or what limit was requested. Nothing is written when the method succeeds. From the log alone you cannot tell whether a call copied the file, compressed it in one pass or went through ten passes.

That gap matters because of how the method works. Every pass redraws the original source onto the same half-size canvas. Only the JPEG quality changes, dropping by 10 each time. If half-size output at low quality is still above the limit, `flag` walks down past 10 to 0 and then into negative numbers. The parameter doc says the range is 1~100, so the encoder probably rejects such values at some point. That rejection surfaces as "压缩报错1" with only a message. The caller gets false, and nobody can see that the real cause was a limit the half-size image could never meet.

I plan to log at each decision point rather than only in the catches, because each of these points is a separate way the method can end. The copy branch is the first. `CopyTo(dFile)` throws when the target already exists, and the outer catch reports only the message. I add a `File.Exists(dFile)` check before the copy that logs a warning naming the case. Behaviour does not change: the copy still runs, still throws, and the outer catch still returns false. When the copy succeeds I log the source length against `size * 1024`. The small-file call in the tests goes through this branch. Today it writes nothing; afterwards it writes one line.

Second, after `dHeight` and `dWidth` are computed, I log the source dimensions, `tFormat`, the original byte length from `firstFileInfo` and the canvas size, together with the call's arguments. This runs on every pass, including recursive ones. That is on purpose: each pass gets a header line, and the later lines belong to that pass. For an 800×600 source called with quality 100 and size 60, as the test does with its large image, the header shows the source as 800x600 and the canvas as 400x300.

Third, a source one pixel wide or high halves to a zero dimension with integer division. `new Bitmap(dWidth, dHeight)` then probably throws an argument exception. That happens before the inner try, so it reaches the outer catch as a bare message. A warning just before the canvas is created names the source size and the zero canvas. The constructor still runs and fails the same way, so the return value stays false.

Fourth, after the JPEG save I log the quality, canvas size, resulting length and the limit in bytes. For the test's call the limit reads 61440, which is 60 × 1024. This is the line that makes a run that stops shrinking readable, since successive passes show the same canvas with falling quality and their sizes. When the result is still too large and `flag` is lowered, I log the retry. If the new `flag` is below 1, I log a warning instead, saying the quality has left the documented range while the file is still over the limit. Starting from 100, the retry lines read 90, 80 and so on down to 10. A pass at 10 that is still too big lowers `flag` to 0, which triggers the warning, and the recursive call still happens exactly as before.

Fifth, the fallback in the else branch, where no encoder's `FormatDescription` equals "JPEG", saves with `ob.Save(dFile, tFormat)` and returns true without any size check. The comment above the encoder loop already states this. But at runtime it happens silently, and a caller could get true with a file well over the limit. After the save I log a warning with the resulting length, the limit and the descriptions of the encoders that were available. The list matters because the match is an exact string comparison. If it fails on some machine, the descriptions actually offered are the first thing anyone needs.

Sixth and seventh, both catch lines keep their existing prefix and `ex.Message` at the start, so anything that searches the log for "压缩报错1" or "压缩报错2" still matches. After the message I append the call's arguments and `ex.ToString()` for the type and stack trace. The inner catch also adds the current length of `dFile`, and the outer catch adds whether the source and target exist. The `flag` in scope in the inner catch is the quality of the pass that failed. The only place `flag` changes before the catch could run is just before the recursive call, and that call catches its own exceptions.

To avoid repeating the argument string everywhere, I add three small private static helpers. `DescribeCall` formats the paths, quality, limit and first-call flag. `GetFileLength` returns a file's length, or -1 when the file is missing or unreadable. `DescribeEncoders` joins the encoders' `FormatDescription` values. `GetFileLength` exists so that diagnostics never throw. In the fallback branch, a bare `new FileInfo(dFile).Length` that threw would land in the inner catch and turn a true into false, and in the catches an exception would hide the original one. `DescribeEncoders` uses `StringBuilder` from System.Text, which the file already imports, and `File.Exists` comes from System.IO, also already imported. No new using is needed.

An alternative the code suggests is to log only inside the two catches and make them richer. That covers failures but still leaves the fallback branch and the runaway quality sequence invisible, and both of those return true or pass through the recursion without an exception. Another option is to stop the recursion once quality drops below 1. That would be a behaviour change, not a diagnostic one, and callers may rely on what the method returns today. I keep control flow identical and only make it observable.

Edge cases: each log call runs inside the existing try blocks. If `LogHelper.WriteLog` threw, a success could become false. It probably swallows its own errors, since it is already called from inside catch blocks where a throw would escape the method, but that still has to be checked. The new success lines also mean a busy caller writes several lines per image. That seems acceptable for the "OP" category, where this method already writes.

I also update the header comment. It says every failure is logged and reported as false. That stays true, but it should now also say that passes and the fallback are logged. The comment in the inner catch about where errors are logged remains accurate, since canvas creation and loading still reach the outer catch.

As for tests, both existing assertions must still return true: the small copy and the 800×600-style shrink to 60 KB. A useful extra case copies onto an existing target and asserts false, which pins down that the new warning does not change the result. A second asserts that the result is false for a one-pixel-wide source larger than the limit, confirming the canvas warning leaves the failure path unchanged.

@@ -3,7 +3,9 @@
  * the limit is simply copied. Otherwise the source is redrawn onto a canvas half its width and
  * height and saved as JPEG at the given quality. If the saved file is still too large, the method
  * calls itself with the quality lowered by 10; each pass redraws from the original source and
- * overwrites dFile. Every failure is logged and reported as false.
+ * overwrites dFile. Every failure is logged and reported as false. Each pass also logs the source,
+ * canvas, quality and resulting size under "OP", and the non-JPEG fallback logs a warning, so a run
+ * that never gets under the limit can be followed from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
                 // and the outer catch turns that into false.
                 if (sfsc == true && firstFileInfo.Length < size * 1024)
                 {
+                    // CopyTo refuses to overwrite; say so before the outer catch reports only the
+                    // exception message.
+                    if (File.Exists(dFile))
+                    {
+                        LogHelper.WriteLog("压缩警告：原图小于限制需直接复制，但目标文件已存在，复制将失败；" + DescribeCall(sFile, dFile, flag, size, sfsc), "OP");
+                    }
+
                     firstFileInfo.CopyTo(dFile);
+
+                    LogHelper.WriteLog("压缩：原图 " + firstFileInfo.Length + " 字节小于限制 " + (size * 1024) + " 字节，已直接复制到 " + dFile, "OP");
+
                     return true;
                 }
 
@@ -57,6 +69,9 @@
                 int dHeight = iSource.Height / 2;
 
                 int dWidth = iSource.Width / 2;
+
+                // One line per pass, so the lines that follow can be matched to the pass that wrote them.
+                LogHelper.WriteLog("压缩：开始处理，原图 " + iSource.Width + "x" + iSource.Height + "，格式 " + tFormat + "，原始大小 " + firstFileInfo.Length + " 字节，画布 " + dWidth + "x" + dHeight + "；" + DescribeCall(sFile, dFile, flag, size, sfsc), "OP");
 
                 int sW = 0, sH = 0;
 
@@ -84,6 +99,12 @@
                 {
                     sW = tem_size.Width;
                     sH = tem_size.Height;
+                }
+
+                // A source one pixel wide or high halves to zero, and the canvas cannot be created.
+                if (dWidth < 1 || dHeight < 1)
+                {
+                    LogHelper.WriteLog("压缩警告：原图 " + iSource.Width + "x" + iSource.Height + " 过小，半尺寸画布为 " + dWidth + "x" + dHeight + "，无法创建；" + DescribeCall(sFile, dFile, flag, size, sfsc), "OP");
                 }
 
                 Bitmap ob = new Bitmap(dWidth, dHeight);
@@ -141,12 +162,26 @@
 
                         FileInfo fi = new FileInfo(dFile);
 
+                        // Every pass records its quality and the size it produced, so a run that
+                        // stops shrinking can be read back from the log.
+                        LogHelper.WriteLog("压缩：JPEG 保存完成，质量 " + flag + "，尺寸 " + dWidth + "x" + dHeight + "，结果 " + fi.Length + " 字节，限制 " + (1024 * size) + " 字节，目标文件：" + dFile, "OP");
+
                         // Each pass lowers quality by 10, and this call returns what the next
                         // pass returns.
                         if (fi.Length > 1024 * size)
                         {
                             flag = flag - 10;
 
+                            if (flag < 1)
+                            {
+                                // 质量已低于 1~100 的范围，下一次保存很可能被编码器拒绝
+                                LogHelper.WriteLog("压缩警告：质量降到 " + flag + "，已超出 1~100 范围，结果仍超过限制 " + size + "KB；" + DescribeCall(sFile, dFile, flag, size, sfsc), "OP");
+                            }
+                            else
+                            {
+                                LogHelper.WriteLog("压缩：结果仍超过限制，质量降到 " + flag + " 后重试，源文件：" + sFile, "OP");
+                            }
+
                             return CompressImageMethod(sFile, dFile, flag, size, false);
 
                         }
@@ -156,6 +191,12 @@
                     {
 
                         ob.Save(dFile, tFormat);
+
+                        // Without a JPEG encoder there is no quality setting and no size check,
+                        // so the result may still be over the limit; record that it happened.
+                        long savedLength = GetFileLength(dFile);
+
+                        LogHelper.WriteLog("压缩警告：未找到 JPEG 编码器，按原格式 " + tFormat + " 保存，结果 " + savedLength + " 字节，限制 " + (1024 * size) + " 字节，可用编码器：" + DescribeEncoders(arrayICI) + "；目标文件：" + dFile, "OP");
 
                     }
 
@@ -167,7 +208,7 @@
                 {
                     // Errors from choosing the encoder or saving are logged here; errors from
                     // loading or copying reach the outer catch.
-                    LogHelper.WriteLog("压缩报错1：" + ex.Message, "OP");
+                    LogHelper.WriteLog("压缩报错1：" + ex.Message + "；" + DescribeCall(sFile, dFile, flag, size, sfsc) + "；目标文件当前大小：" + GetFileLength(dFile) + " 字节；异常详情：" + ex.ToString(), "OP");
 
                     return false;
 
@@ -189,11 +230,56 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("压缩报错2：" + ex.Message, "OP");
+                LogHelper.WriteLog("压缩报错2：" + ex.Message + "；" + DescribeCall(sFile, dFile, flag, size, sfsc) + "；源文件存在：" + File.Exists(sFile) + "，目标文件存在：" + File.Exists(dFile) + "；异常详情：" + ex.ToString(), "OP");
 
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 日志用：描述一次调用的参数
+        /// </summary>
+        private static string DescribeCall(string sFile, string dFile, int flag, int size, bool sfsc)
+        {
+            return "源文件：" + sFile + "，目标文件：" + dFile + "，质量：" + flag + "，限制：" + size + "KB，第一次调用：" + sfsc;
+        }
+
+        /// <summary>
+        /// 日志用：取文件大小，文件不存在或无法读取时返回 -1，不抛出异常
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+
+                return info.Exists ? info.Length : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 日志用：列出可用编码器的描述
+        /// </summary>
+        private static string DescribeEncoders(ImageCodecInfo[] encoders)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int x = 0; x < encoders.Length; x++)
+            {
+                if (x > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(encoders[x].FormatDescription);
+            }
+
+            return sb.ToString();
         }
     }
 }
